When several delay values or high/low-pass filters are changed within the same short timer window, only the last one reaches the device. For example, a user might edit Out0's delay and then Out1's, or a high-pass bar and then another channel's low-pass. The other changes are stored locally, but their frames are never sent, so the device silently disagrees with what the form shows. Ending a marker drag has the same effect: any other filter change still waiting is dropped. Every channel and filter changed before a timed send should reach the device.

The form batches two kinds of edits behind one-shot timers. Delay edits go through tm_Dsend, and filter edits (bars or dragged curve markers) go through tmHlp. The handlers write the new value into the shared DevMess and then tell the timer what to send. tm_Dsend gets a single Channel. tmHlp gets a single Channel and a single HlpfType. When the timer fires, it builds one frame from those properties and switches itself off.

The weakness is that the timer's target is one slot. The comment in delay_ValueChanged says it plainly: "The timer holds one channel, the one changed last." Suppose the user changes d_Out0 to 3 and then d_Out1 to 7 before tm_Dsend fires. DelayList["Out0"].Delay.Time is 3 in the model, but tm_Dsend.Channel is overwritten with "Out1". The only frame built is for DelayList["Out1"], and Out0's new delay never leaves the client. Filters behave the same way. If the user changes H_Out0 and then L_Out2, tmHlp ends with Channel "Out2" and HlpfType "L". Only LpfList["Out2"] is sent, even though HpfList["Out0"] has already been updated and redrawn on the curve.

Eq_HlpMouseUp adds a third path to the same loss. It disables tmHlp first, then sends only the filter that was dragged. Any other filter queued in tmHlp's slot before the release is cancelled with nothing sent.

The natural fix, within this form's own job, is to make each timer remember every target changed since it last fired. I keep one list of pending delay channels and one list of pending filter keys. A filter key uses the same "H_OutN" / "L_OutN" form as the bar names. Eq_HlpMoved already builds exactly that string as name, and bar_ValueChanged has the two parts in nameParts. Each entry is added only once, so repeated edits to one channel still give one frame. Because the frame is always built from the current DevMess entry at send time, it carries the latest value. That keeps the "latest stored value" behaviour the header comment and delay_ValueChanged describe. I use a List rather than a HashSet so frames go out in the order the channels were first touched, which is the least surprising order on the wire.

I considered the alternative the code itself hints at: sending immediately from each handler, the way mp_ValueChanged and bp_Click do. That would flood the device while a KobText is spun or a marker is dragged, which is exactly what the timers exist to avoid. Another option is one timer per channel, but that needs designer changes and multiplies timers for no gain. A pending list behind the existing timers keeps the throttling and loses nothing.

System.Timers timers may raise Elapsed on a worker thread, while the handlers that queue entries run on the UI thread. So access to the pending lists goes through a lock. Taking the list copies it and clears it in one locked step, which means an entry is either sent by this firing or left for the next one, never both and never neither. The elapsed handlers now switch the timer off before sending rather than after. If a change is queued while frames are going out, its QueueDelay/QueueHlp call re-enables the timer and the entry goes out on the next firing. Under the old order, disabling after sending could switch off a timer that had just been re-enabled for a new change. With a pending list that would strand the entry until some later edit.

The delay path guard stays as it was. When DevRow is null, tm_Dsend_Elapsed returns before touching anything, so the pending channels remain queued and the timer stays in whatever state it had, just as today.

Eq_HlpMouseUp keeps its contract: the dragged filter's final frequency is written to the model and bar, and it is sent right away on release. What changes is that it also takes every other pending filter and sends those too, adding the dragged key if it was not already queued. Eq_HlpMoved queues the same key while dragging, so normally it is already in the list and goes out exactly once. The timer is still disabled first, so nothing the release already sent is repeated by a late firing.

The sending logic for filters is shared by tmHlp_Elapsed and Eq_HlpMouseUp. So I put it in one helper that splits the key and sends HpfList for "H" and LpfList for anything else. That matches the old tmHlp_Elapsed rule, which treated every non-"H" type as low-pass.

The Channel and HlpfType properties on the timers are no longer written by this form. They are members of the timer types themselves, so nothing is removed, and nothing else in the form reads them. Callers elsewhere only create the form, set Chn and call RefreshForm, and none of that is touched. tm_Send and its PEQ path are unrelated and stay as they are.

Several comments become false and need mending. The file header says the timers send "the latest stored value" and should now say they do so for every channel and filter changed since the last send. The constructor comment about tmHlp says the handler disables the timer "after sending"; it now does so when it fires, before sending. The delay handler's "one channel, the one changed last" note goes, as do the Eq_HlpMoved note about Channel and HlpfType and the Eq_HlpMouseUp note about stopping the pending send. The bar handler's closing note needs the same update.

On examples with the new lines: editing d_Out0 to 3 and then d_Out1 to 7 within one interval queues "Out0" then "Out1". The firing sends DelayList["Out0"] with time 3 and DelayList["Out1"] with time 7. Editing d_Out1 to 7 and then to 9 queues "Out1" once and sends one frame with 9, as before. Changing H_Out0 and then L_Out2 queues "H_Out0" and "L_Out2", and both HpfList["Out0"] and LpfList["Out2"] are sent. If the user then drags marker "1_H" and releases before tmHlp fires, the release sends H_Out0, L_Out2 and H_Out1, where the old code sent only H_Out1.

One edge case is the bar clamp in bar_ValueChanged. Setting hlt.FcValue may re-raise ValueChanged; if so, it queues the same key again, which the once-only rule absorbs. Another is a drag release after the timer has already fired for the dragged key. The list then lacks it, and it is added and sent once, exactly as the old release did.

A test should pin down that two distinct delay channels changed before tm_Dsend fires both produce frames, and that repeated edits to one channel produce one frame with the final value. It should also check that an H and an L change on different channels both go out when tmHlp fires. Finally, a marker release should send the dragged filter plus any other pending filter, with the dragged filter sent once only.

@@ -5,8 +5,9 @@
  * the slope choices from DevRow["defdt"], while RefreshForm copies the stored values into the
  * controls and redraws the filter markers. Control events write back into the same DevMess before
  * a frame is built, so that object is the state every handler shares. Mute/phase and delay bypass
- * changes are sent at once, while delay edits and filter changes go through one-shot timers that
- * send the latest stored value when they fire.
+ * changes are sent at once, while delay edits and filter changes go through one-shot timers that,
+ * when they fire, send the latest stored value of every channel and filter changed since the last
+ * send.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// </summary>
         int _eqIndex = 0;
         string _chn = "Out0";
+        /// <summary>
+        /// Delay channels changed since tm_Dsend last fired, in the order first changed; each is
+        /// sent once when it fires.
+        /// </summary>
+        readonly List<string> _pendingDelay = new List<string>();
+        /// <summary>
+        /// Filters changed since tmHlp last fired, as "H_OutN" or "L_OutN" in the order first
+        /// changed; each is sent once when it fires or when a marker drag ends.
+        /// </summary>
+        readonly List<string> _pendingHlp = new List<string>();
+        readonly object _pendingLock = new object();
         /// <summary>
         /// Curve and swatch colours indexed by channel number; Chn and RefreshForm both index it
         /// with the number parsed from a channel name such as "Out2".
@@ -115,8 +127,8 @@
                 }
             }
             this.tmHlp.Elapsed += new System.Timers.ElapsedEventHandler(this.tmHlp_Elapsed);
-            // AutoReset is on, but tmHlp_Elapsed disables the timer after sending, so each enable
-            // yields a single send.
+            // AutoReset is on, but tmHlp_Elapsed disables the timer each time it fires, so each
+            // enable yields a single round of sends.
             tmHlp.AutoReset = true;
 
         }
@@ -355,16 +367,72 @@
             // Only the stored time is updated here; tm_Dsend_Elapsed reads it when the timer
             // fires, so changes made before then go out as the latest value.
             dm.DelayList[ch].Delay.Time = kt.Value;
-            // The timer holds one channel, the one changed last.
-            tm_Dsend.Channel = ch;
+            // Each changed channel is queued once, so edits to several channels before the timer
+            // fires all go out.
+            QueueDelay(ch);
+        }
+        private void tm_Dsend_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (DevRow == null) return;
+            DevMess dm = DevRow["mess"] as DevMess;
+            // Switches itself off before sending, so a change queued while the frames go out
+            // enables it again and is sent on the next firing.
+            this.tm_Dsend.Enabled = false;
+            foreach (string ch in TakePending(_pendingDelay))
+            {
+                FrameBuild.BuildFrame(DevRow, dm.DelayList[ch], (byte)FrameFunction.ControlParameters, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds a delay channel to the pending list once and starts tm_Dsend.
+        /// </summary>
+        private void QueueDelay(string ch)
+        {
+            lock (_pendingLock)
+            {
+                if (!_pendingDelay.Contains(ch)) _pendingDelay.Add(ch);
+            }
             this.tm_Dsend.Enabled = true;
         }
-        private void tm_Dsend_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            if (DevRow == null) return;
-            DevMess dm = DevRow["mess"] as DevMess;
-            FrameBuild.BuildFrame(DevRow, dm.DelayList[tm_Dsend.Channel], (byte)FrameFunction.ControlParameters, false);
-            this.tm_Dsend.Enabled = false;
+        /// <summary>
+        /// Adds a filter key such as "H_Out1" to the pending list once and starts tmHlp.
+        /// </summary>
+        private void QueueHlp(string key)
+        {
+            lock (_pendingLock)
+            {
+                if (!_pendingHlp.Contains(key)) _pendingHlp.Add(key);
+            }
+            this.tmHlp.Enabled = true;
+        }
+        /// <summary>
+        /// Returns the queued entries in the order first queued and empties the list; the timers
+        /// may fire on worker threads, so the lock keeps an entry from being sent twice or lost.
+        /// </summary>
+        private List<string> TakePending(List<string> pending)
+        {
+            lock (_pendingLock)
+            {
+                List<string> taken = new List<string>(pending);
+                pending.Clear();
+                return taken;
+            }
+        }
+        /// <summary>
+        /// Sends the high-pass entry for an "H_" key and the low-pass entry for any other key.
+        /// </summary>
+        private void SendHlp(DevMess dm, string key)
+        {
+            string[] parts = key.Split('_');
+            if (parts[0] == "H")
+            {
+                FrameBuild.BuildFrame(DevRow, dm.HpfList[parts[1]], (byte)FrameFunction.ControlParameters, false);
+            }
+            else
+            {
+                FrameBuild.BuildFrame(DevRow, dm.LpfList[parts[1]], (byte)FrameFunction.ControlParameters, false);
+            }
         }
 
         private void bp_Click(object sender, EventArgs e)
@@ -400,15 +468,13 @@
                 hlt.FcValue = dm.LpfList[ch].Hlpf.Fc;
             }
             // While dragging, the model and bar follow the marker, but the frame waits for tmHlp,
-            // which sends the filter named by Channel and HlpfType.
-            tmHlp.Channel = ch;
-            tmHlp.HlpfType = Eq.SelectedHlpItem.HorL;
-            this.tmHlp.Enabled = true;
+            // which sends this filter together with any other filter queued before it fires.
+            QueueHlp(name);
         }
         private void Eq_HlpMouseUp(object sender, EventArgs e)
         {
-            // Stops any pending timed send first, then sends the final frequency immediately on
-            // release.
+            // Stops the timer first, then on release sends the final frequency immediately along
+            // with every other filter still queued, so none of them is dropped.
             this.tmHlp.Enabled = false;
             DevMess dm = DevRow["mess"] as DevMess;
             string[] nameParts = Eq.SelectedHlpItem.Name.Split('_');
@@ -421,29 +487,31 @@
             {
                 dm.HpfList[ch].Hlpf.Fc = Eq.HLpList[index][0].Fc;
                 hlt.FcValue = dm.HpfList[ch].Hlpf.Fc; 
-                FrameBuild.BuildFrame(DevRow, dm.HpfList[ch], (byte)FrameFunction.ControlParameters, false);
             }
             else
             {
                 dm.LpfList[ch].Hlpf.Fc = Eq.HLpList[index][1].Fc;
                 hlt.FcValue = dm.LpfList[ch].Hlpf.Fc;
-                FrameBuild.BuildFrame(DevRow, dm.LpfList[ch], (byte)FrameFunction.ControlParameters, false);
+            }
+            // The released filter is normally already queued by Eq_HlpMoved; either way it is
+            // sent exactly once here.
+            List<string> keys = TakePending(_pendingHlp);
+            if (!keys.Contains(name)) keys.Add(name);
+            foreach (string key in keys)
+            {
+                SendHlp(dm, key);
             }
         }
         private void tmHlp_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             DevMess dm = DevRow["mess"] as DevMess;
-            // Sends the high-pass entry when HlpfType is "H" and the low-pass entry for any other
-            // value, then disables itself.
-            if (tmHlp.HlpfType == "H")
-            {
-                FrameBuild.BuildFrame(DevRow, dm.HpfList[tmHlp.Channel], (byte)FrameFunction.ControlParameters, false);
-            }
-            else
-            {
-                FrameBuild.BuildFrame(DevRow, dm.LpfList[tmHlp.Channel], (byte)FrameFunction.ControlParameters, false);
-            }
+            // Switches itself off before sending, so a change queued while the frames go out
+            // enables it again and is sent on the next firing.
             this.tmHlp.Enabled = false;
+            foreach (string key in TakePending(_pendingHlp))
+            {
+                SendHlp(dm, key);
+            }
         }
         private void bar_ValueChanged(object sender, EventArgs e)
         {
@@ -474,11 +542,9 @@
                 dm.LpfList[nameParts[1]].Hlpf.Bypass = hlt.BypassValue;
                 Eq.SetOtherHlp(index,"L", dm.LpfList[nameParts[1]].Hlpf.Fc, hlt.SlopeValue, dm.LpfList[nameParts[1]].Hlpf.Bypass);
             }
-            // Bar names have the form "H_Out1" or "L_Out1", which give the channel and filter type
-            // the timer will send.
-            tmHlp.Channel = nameParts[1];
-            tmHlp.HlpfType = nameParts[0];
-            this.tmHlp.Enabled = true;
+            // Bar names have the form "H_Out1" or "L_Out1", the same form the pending list uses,
+            // so the timer sends this filter along with any other changed before it fires.
+            QueueHlp(nameParts[0] + "_" + nameParts[1]);
         }
     }
 }
